The mission dialog takes an image id, but only 0 does anything: it hides the icon. Any other id leaves the icon as the last mission left it, so after one mission without an icon it stays hidden for every later one, and no id ever selects a picture.

Designers should be able to assign a sprite to each image id in the inspector, and the dialog should show the matching one. A nonzero id without a sprite should show the icon the prefab came with. An id of 0 must keep hiding the icon.

The dialog branches on imageId after it writes the cost line. When the id is 0 it deactivates the icon's game object. When the id is anything else it enters a branch with an empty body, and the comment above admits that the icon then stays in whatever state it was last in. So the parameter acts as a one-way switch: it can turn the icon off, but nothing in this branch turns it back on or chooses what it displays.

The dialog keeps a static reference to itself and is hidden and shown again, so I expect one instance to serve many missions. That makes leftover state matter. Suppose it is filled with id 0 and then with id 3. Today the first call deactivates the icon and the second runs the empty branch, so the icon remains inactive although the caller asked for image 3. Reverse the order and the icon is visible for 3, but only because nobody has hidden it yet, and it shows whatever sprite the Image component already holds.

Two things are therefore missing: a mapping from image id to sprite, and a nonzero branch that sets both the sprite and the visibility on every call. Setting only the visibility would cure the stuck icon, but ids 3 and 5 would still look identical. Setting only the sprite would leave it invisible after a mission with id 0. Both belong in the same branch, so the result depends on the id passed in and no longer on the mission shown before.

For the mapping I prefer explicit pairs of id and sprite over a plain sprite array indexed by the id. The dialog gives no range for these ids, only that 0 is special, so an index would need an offset convention plus bounds checks, and reordering the array would silently change which mission gets which picture. With pairs, gaps, large values and even negative ids work without special handling. A linear search is enough, since it runs once each time the dialog is filled and the list should be short. A small serializable class nested in the dialog keeps the pairs editable on the prefab, next to the other inspector fields.

Existing prefabs have no pairs assigned, and callers may already pass nonzero ids. Those must not end up with an empty picture. The sensible fallback is the sprite the Image starts with, because that is what a nonzero id shows today as long as the icon has not been hidden. It has to be remembered separately, since the first matching id overwrites it on the component. Start is the right moment: it already does the one-time setup, and the dialog is normally filled only after the static reference exists.

I read that sprite after the dialog has registered and hidden itself. If a prefab lacks the icon reference, the failure then happens once those two steps are finished, so the rest of the setup still holds. The icon reference is not a new requirement in general, since id 0 already dereferences it, but nonzero ids will now need it too.

With an entry that pairs 3 with a coin sprite, the sequence 0 then 3 ends with the coin sprite on an active icon, where it ends hidden today. Calling with 3 and then 5, with no entry for 5, puts the prefab's sprite back instead of leaving the coin on screen. An entry whose sprite slot is still empty counts as no entry, so a half-filled list also falls back to the prefab's icon. If two entries share an id, the first one with a sprite wins. The list starts out as an empty array, so a component created from code can be searched safely as well.

The visible difference for callers is that a nonzero id now always makes the icon appear, even after a mission that hid it. That is the intent, but any screen that has come to rely on the stuck hidden state should pass 0. The handling of 0 itself stays as it is. The comment about leftover state becomes false and has to go, and the description at the top of the file should mention the icon.

A play mode test should pin down the order dependence first: fill with 0, then with a mapped id, and check that the icon is active with the mapped sprite. It should then fill with an unmapped id and expect the prefab's sprite, and finish with 0 and expect the icon to be inactive. An entry without a sprite deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows a dialog for one MissionSet. It writes one "type: goal" line per mission, then
- * the life cost. Play starts a map change through PuzzlePlayMissionMap. The instance stores itself in
- * a static field at Start and then hides itself, so other code reaches it through that field.
+ * the life cost, and shows the icon that is assigned to the image id. An image id of 0 hides the
+ * icon. Play starts a map change through PuzzlePlayMissionMap. The instance stores itself in a
+ * static field at Start and then hides itself, so other code reaches it through that field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     public GameObject missionCompleteGraphic;
     // Canvas group
     public CanvasGroup canvasGroup;
+    // One icon of the dialogbox, assigned in the inspector
+    [System.Serializable]
+    public class MissionIcon
+    {
+        public int imageId;
+        public Sprite sprite;
+    }
+
+    // The icons that can be picked with an image id
+    public MissionIcon[] missionIcons = new MissionIcon[0];
+    // The icon of the prefab, used for image ids without a sprite
+    private Sprite defaultIcon;
     //The mapmission
     private MissionSet mapMission;
 
@@ -27,6 +40,8 @@
     {
         missionDialog = this;
         missionDialog.gameObject.SetActive(false);
+        // Remember the icon of the prefab before a mission replaces it
+        defaultIcon = icon.sprite;
     }
 
     // This function updates the dialogbox
@@ -45,10 +60,11 @@
         }
         message.text += "COSTS: " + mapMission.lifeRequirement;
 
-        // A nonzero imageId leaves the icon in whatever state it was last in.
+        // Set both the sprite and the visibility, the previous mission may have changed either.
         if (imageId != 0)
         {
-
+            icon.sprite = FindIcon(imageId);
+            icon.gameObject.SetActive(true);
         }
         else
         {
@@ -56,6 +72,22 @@
         }
         // Open the dialogbox 
         missionDialog.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the sprite for an image id. An id without a sprite gets the icon of the prefab.
+    /// </summary>
+    private Sprite FindIcon(int imageId)
+    {
+        for (int i = 0; i < missionIcons.Length; i++)
+        {
+            // An entry without a sprite counts as not assigned
+            if (missionIcons[i].imageId == imageId && missionIcons[i].sprite != null)
+            {
+                return missionIcons[i].sprite;
+            }
+        }
+        return defaultIcon;
     }
 
     /// <summary>
